In the add-photos sheet, the pinned month header can name a different month from the photos actually shown beneath it, most easily after dragging the scroll bar far down a library whose months differ a lot in size. Its select-month link then acts on a month the user is not looking at, so the wrong photos can end up in the album. The pinned header should always match the row at the top edge, however the user got there, and the scroll range should reflect the real height of the content. Selection, month order, appearance and the returned paths stay as they are.

The picker holds two different ideas of where a row sits. The header comment says that rows carry precomputed Top offsets and that the pinned header follows the row under the top edge by a binary search over them. The repeater, though, is given a plain StackLayout with zero spacing, and that layout never sees those offsets. It works out positions for itself, and the two answers only agree by luck or near the start of the list.

StackLayout is a virtualizing layout, so it does not measure rows that are off screen. It keeps an average height of the rows it has measured and uses that for everything else: to estimate the total extent, to decide which index belongs at a distant scroll position, and to shift its origin as rows are recycled. That works well when the rows are alike. Here they are not, because month headers and photo rows share one flat list and the Tops quoted in the search comment, 0, 36 and 162, already show one row 36 tall followed by one 126 tall.

The search in UpdatePinned is correct for the numbers it receives. It finds the last row whose Top is at most the offset, then takes that row's Month. The fault is that the scroll offset is expressed in the coordinates the repeater has estimated, while Top is expressed in exact content coordinates. Comparing the two gives a month that need not be the one drawn there.

Suppose the first month has 100 photo rows, 99 of them 126 tall and the last 138, under a 36 tall header, and 30 further months follow with one header of 36 and one photo row of 138 each. The second month's header then has index 101 and a Top of 36 + 12474 + 138 = 12648. Suppose also that the rows measured so far are the first header and five photo rows, which average (36 + 630) / 6 = 111.

If the user now drags the thumb so that offset is 12648, the present search settles on index 101 and pins the second month. The stack layout divides by its average instead, and 12648 / 111 leads it to about row 113, leaving the cache margin aside. Row 113 is the header of the eighth month. The overlay therefore names the second month above the photos of the eighth, six months out.

This is more than a cosmetic slip. The month found is stored in _pinnedMonth, and the pinned toggle probably acts on whatever that field holds. Someone who clicks the link above the eighth month's photos would then select the second month's, which are nowhere on screen, and might only notice once they are in the album.

I see two directions for a fix. One is to make the pinned header ask the realized views where they are, transforming each to the scroll view's coordinates and picking the one at the edge. That follows the estimate rather than removing it: the scroll range would still change as the average changes, and the lookup would depend on when the repeater has finished arranging. The other is to make the repeater honour the offsets that already exist, and I prefer that one because the exact answer is already computed.

So I replace the StackLayout with a small VirtualizingLayout, RowOffsetLayout, which reads the picker's row list. On measure it takes the context's realization rectangle, finds the first row for its top edge, walks forward while the next Top is above the bottom edge, and requests only those elements. It reports a height of the last row's Top plus its Height. On arrange it puts each requested row at exactly its Top. Nothing is averaged, so the extent no longer depends on what has been scrolled past.

The first-row lookup is the same question UpdatePinned asks, so I move the binary search into RowAt and let both use it. That matters beyond saving lines, because the placed rows and the pinned month then come from one rule over one list. With Tops 0, 36 and 162, RowAt(100) still gives 1, as the present loop does. In the larger example RowAt(12648) gives 101, the layout draws row 101 at 12648, and the second month is both pinned and visible.

The edges of the search need care, since the layout passes values the pinned header never does. The realization rectangle can begin above the content because of the cache margin, so the lookup may receive a negative number. In that case every comparison fails, hi falls to 0 and the result is row 0, which is what the layout wants. UpdatePinned keeps its own offset > 0 condition, so the overlay still collapses while the top of the content is in view. A rectangle of zero height still realizes one row, which is harmless.

The list can also be empty. _rows starts as a new list and is filled by Relayout, which probably first runs when the scroll view reports a size, so the layout may be measured before that. RowAt expects at least one row, and the layout therefore returns a zero size before calling it and leaves its range empty, with the last index at -1, so that arranging does nothing. Once Relayout supplies the rows to the repeater, I expect that to invalidate its measure; this is the one interaction worth checking by hand.

The layout needs a reference to the picker, which a field initializer cannot pass as this. The repeater field therefore becomes a bare ItemsRepeater, and the layout is assigned in the branch that also sets the ItemTemplate, just ahead of it. The empty-state branch never gets there and has no need of it. Keeping the first and last index as fields of the layout is safe, as each instance serves a single repeater. The Size and Rect types call for the Windows.Foundation import.

Virtualization itself keeps working as before. Elements the layout does not ask for during a measure are recycled by the repeater, so the ElementPrepared handler next to the template continues to bind views by index. Each element is measured with its row's own Height and arranged in a slot of the same height, at the full width of the repeater. Callers are unaffected: the album detail view awaits ShowAsync with a root, a name and the set of existing members, and none of that changes.

A test should pin the lookup at its boundaries. For Tops 0, 36 and 162, the values -5, 0 and 35 give index 0, 36 and 161 give 1, and 162 and 5000 give 2. In a running sheet, the check that matters is a library with one very large month followed by many tiny ones: drag the thumb straight to the middle, compare the pinned title with the photos below it, and confirm that the scroll range keeps its length on the way down and back. I would also repeat it after resizing the sheet, when the offsets are rebuilt.

@@ -3,7 +3,8 @@
  * returns their relative paths in candidate order, or null if the sheet closes without a commit.
  * Candidates are grouped into month buckets, and Relayout flattens these into header and photo
  * rows with precomputed Top offsets. An ItemsRepeater virtualizes those rows through recycled
- * RowView instances. All selection lives in one ordinal set of relative paths: taps, shift-ranges
+ * RowView instances, and RowOffsetLayout places each of them at exactly its row's Top.
+ * All selection lives in one ordinal set of relative paths: taps, shift-ranges
  * and month toggles change it, and Refresh then repaints the counter button, every realized row
  * and the pinned header. The pinned header overlays the scroll view and follows the row under the
  * top edge by a binary search over the row offsets.
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Windows.Foundation;
 using CaldeTo.Core.Localization;
 using CaldeTo.Core.Photos;
 using CaldeTo.Core.WebDav;
@@ -44,10 +46,7 @@
     /// cross month boundaries; if two candidates share a path, the later index wins.
     /// </summary>
     private readonly Dictionary<string, int> _order;   // rel path → candidate index (shift-range)
-    private readonly ItemsRepeater _repeater = new()
-    {
-        Layout = new StackLayout { Spacing = 0 },
-    };
+    private readonly ItemsRepeater _repeater = new();
     private readonly ScrollViewer _scroll = new() { HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
     private readonly Button _add = new() { Style = (Style)global::Microsoft.UI.Xaml.Application.Current.Resources["AccentButtonStyle"], IsEnabled = false };
     private readonly TextBlock _pinnedTitle = Ui.Text("", 14, Microsoft.UI.Text.FontWeights.SemiBold);
@@ -60,7 +59,7 @@
     private readonly HashSet<RowView> _realized = new();
     /// <summary>
     /// Flat row list rebuilt by Relayout; its Top values rise monotonically, which the binary
-    /// search in UpdatePinned relies on.
+    /// search in RowAt relies on. RowOffsetLayout draws the rows at these same offsets.
     /// </summary>
     private List<Row> _rows = new();
     private double _width;
@@ -139,6 +138,9 @@
         }
         else
         {
+            // The rows differ in height, so a StackLayout would only estimate the positions of
+            // those it has not measured, and the pinned header would drift from what is drawn.
+            _repeater.Layout = new RowOffsetLayout(this);
             _repeater.ItemTemplate = new CellFactory(() => new RowView(this));
             // Binds each prepared RowView to its row by index and records it as realized, so that
             // later selection changes reach it.
@@ -253,19 +255,7 @@
         Month? current = null;
         // While the top of the content is still visible (offset ≤ 0), no month is pinned and the
         // overlay collapses, because the first real header is on screen.
-        if (offset > 0)
-        {
-            int lo = 0, hi = _rows.Count - 1;
-            // Binary search for the last row whose Top is at most offset; mid rounds up, so
-            // setting lo = mid always makes progress. With Tops 0, 36 and 162 and an offset of
-            // 100, it settles on index 1.
-            while (lo < hi)
-            {
-                int mid = (lo + hi + 1) / 2;
-                if (_rows[mid].Top <= offset) lo = mid; else hi = mid - 1;
-            }
-            current = _rows[lo].Month;
-        }
+        if (offset > 0) current = _rows[RowAt(offset)].Month;
         _pinnedMonth = current;
         _pinned.Visibility = current is null ? Visibility.Collapsed : Visibility.Visible;
         if (current is null) return;
@@ -363,6 +353,73 @@
             : AlbumFormat.MonthTitle(k / 100, k % 100), buckets[k])).ToList();
     }
 
+    /// <summary>
+    /// Index of the last row whose Top is at most offset, or 0 when offset lies above every row.
+    /// The pinned header and the layout both look rows up here, so they cannot disagree; _rows
+    /// must not be empty.
+    /// </summary>
+    private int RowAt(double offset)
+    {
+        int lo = 0, hi = _rows.Count - 1;
+        // mid rounds up, so setting lo = mid always makes progress. With Tops 0, 36 and 162 and an
+        // offset of 100, it settles on index 1.
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (_rows[mid].Top <= offset) lo = mid; else hi = mid - 1;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// Virtualizing layout that takes positions and heights from the owner's rows instead of
+    /// estimating them, so scroll offsets and Top values share one coordinate space.
+    /// </summary>
+    private sealed class RowOffsetLayout : VirtualizingLayout
+    {
+        private readonly AlbumPhotoPicker _owner;
+        // Range of rows requested by the last measure; empty while _last is below _first.
+        private int _first;
+        private int _last = -1;
+
+        public RowOffsetLayout(AlbumPhotoPicker owner)
+        {
+            _owner = owner;
+        }
+
+        protected override Size MeasureOverride(VirtualizingLayoutContext context, Size availableSize)
+        {
+            var rows = _owner._rows;
+            _first = 0;
+            _last = -1;
+            // There are no rows until the first Relayout.
+            if (rows.Count == 0) return new Size(0, 0);
+            var window = context.RealizationRect;
+            _first = _owner.RowAt(window.Top);
+            _last = _first;
+            while (_last + 1 < rows.Count && rows[_last + 1].Top < window.Bottom) _last++;
+            // The repeater recycles every element that is not requested here.
+            for (int i = _first; i <= _last; i++)
+            {
+                var element = context.GetOrCreateElementAt(i);
+                element.Measure(new Size(availableSize.Width, rows[i].Height));
+            }
+            var end = rows[^1];
+            return new Size(availableSize.Width, end.Top + end.Height);
+        }
+
+        protected override Size ArrangeOverride(VirtualizingLayoutContext context, Size finalSize)
+        {
+            var rows = _owner._rows;
+            for (int i = _first; i <= _last; i++)
+            {
+                var element = context.GetOrCreateElementAt(i);
+                element.Arrange(new Rect(0, rows[i].Top, finalSize.Width, rows[i].Height));
+            }
+            return finalSize;
+        }
+    }
+
     // One virtualized row: the month header or a slice of the photos.
     private sealed class RowView : Grid
     {
